The integer validation attribute can only limit how many digits a number has, so a field meant for a day of the year or a percentage cannot be described properly. A three-digit limit lets through both 0 and 999, and the model author has to check the real limits somewhere else. Let the author declare an inclusive smallest and largest allowed value, either one alone or both together. The default error text should tell the user which limits apply, and a custom message should still win. Attributes that declare no limits must behave exactly as they do today.

The attribute's only way to bound the size of a number is IntegerPart, which counts digits. The comment beside that check says it outright: with IntegerPart 3, 999 and 0 pass and 1000 fails. Signed adds a coarse lower limit, because a negative number is refused unless it is set. Between the two, the only upper limits an author can express are those made of nines, and the only lower limits are zero or, with Signed, the same nines negated.

Real fields seldom end at such a boundary. A day of the year runs from 1 to 366, and the nearest description today is IntegerPart = 3. With that setting "400" has three digits, parses, is not negative and comes back as string.Empty, meaning valid. "0" comes back as valid too. The attribute already holds the parsed number in ret at that point, so the information needed for a proper answer is there and simply goes unused.

I add two long properties, MinValue and MaxValue, both inclusive. Nullable longs would state "not set" more directly, but C# does not allow a nullable type as a named attribute argument, so the absence of a limit has to be a plain value. The constructor therefore sets them to Int64.MinValue and Int64.MaxValue. These work as markers without any special case in the comparison: ret is a long, so it can never be below the first or above the second. An attribute that declares no limits falls straight through the new condition and reaches the digit check as before.

Stretching the regular expression in the digit check to cover ranges is the other route the code hints at, and I reject it. A pattern for 1 to 366 is hard to read and has to be built anew for every pair of limits, while two comparisons on ret say the same thing plainly.

The position of the check matters for the message. I put it after the negative-number check and before the digit check. An unsigned field given "-5" thus still gets the fixed text "不能输入负数，请修正", which is the clearest explanation for that input. When a value breaks both the range and the digit count, the range text wins, and that is the more useful one: being told to stay within 1 to 366 says more than being told to use at most three digits. Only an author who sets a limit can see this precedence.

The failure returns ErrorMsg when there is one, and otherwise a text built by GetRangeMessage. One fixed sentence would not do, since an author may set only one side, and printing Int64.MaxValue to an end user would be silly. The helper therefore has three forms: between two limits, not below the minimum, and not above the maximum. A limit still at its default is left out.

One combination needs care: a negative MinValue without Signed. Every negative number has been refused by then, so such a minimum can never be reached, and a text offering "-5到10" would invite input that is rejected on the next try. I considered letting a negative minimum switch Signed on implicitly, but that would make one property silently change another. Instead the helper ignores the unreachable minimum, so MinValue = -5 with MaxValue = 10 on an unsigned field answers "11" with "请输入不大于10的整数". The property's remark tells authors that a negative minimum needs Signed. A minimum above the maximum is an authoring mistake; it refuses every number that gets as far as the range check, which I consider visible enough without an exception. A setter could not check the pair reliably anyway, because named arguments are assigned one after the other.

With MinValue = 1, MaxValue = 366 and IntegerPart = 3, "400" now gives ret = 400, which is above 366, so the result is "请输入1到366之间的整数". "0" gives the same text because it is below 1. "366" is inside the range and goes on to the digit check, where its three digits satisfy the pattern, so it ends in string.Empty.

Tests should pin both inclusive edges and their outer neighbours: 1 and 366 accepted, 0 and 367 refused. They should also cover each single-sided text, a custom ErrorMsg replacing the range text, "-5" on an unsigned field keeping its fixed text, a signed range such as -10 to 10, and the unreachable negative minimum. With no limits declared, "9223372036854775807" should still pass when IntegerPart is 0. The header comment lists the rules a value must meet, so it has to mention the range as well.

@@ -1,8 +1,9 @@
 /*
  * Validates that a property or field holds a plain integer string with no plus sign, no leading
  * zeros and no "-0". The value must also parse as a 64-bit integer, may be negative only when
- * Signed is set, and may have at most IntegerPart digits when IntegerPart is above zero. Validate
- * returns an error message, or string.Empty when the value is empty or passes every check.
+ * Signed is set, must lie between MinValue and MaxValue (both inclusive, no limit by default),
+ * and may have at most IntegerPart digits when IntegerPart is above zero. Validate returns an
+ * error message, or string.Empty when the value is empty or passes every check.
  */
 namespace DALMELIO.Framework
 {
@@ -22,6 +23,8 @@
         {
             Signed = false;
             IntegerPart = 0;
+            MinValue = Int64.MinValue;
+            MaxValue = Int64.MaxValue;
         }
 
         /// <summary>
@@ -30,6 +33,20 @@
         public int IntegerPart { get; set; }
 
         public bool Signed { get; set; }
+
+        /// <summary>
+        /// 最小值（含），默认不限制
+        /// </summary>
+        /// <remarks>
+        /// A negative minimum only takes effect together with Signed, because negative input is
+        /// refused otherwise.
+        /// </remarks>
+        public long MinValue { get; set; }
+
+        /// <summary>
+        /// 最大值（含），默认不限制
+        /// </summary>
+        public long MaxValue { get; set; }
 
         public override string Validate(object value)
         {
@@ -65,6 +82,11 @@
                 {
                     return "不能输入负数，请修正";
                 }
+                // Checked before the digit count, because the range text tells the user more.
+                if (ret < MinValue || ret > MaxValue)
+                {
+                    return ErrorMsg ?? GetRangeMessage();
+                }
                 if (IntegerPart > 0)
                 {
                     // With IntegerPart 3 the pattern is ^(([1-9]{1}\d{0,2})|(0{1}))$, so 999 and 0
@@ -80,6 +102,26 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 根据已设置的最小值和最大值生成默认提示
+        /// </summary>
+        private string GetRangeMessage()
+        {
+            // Without Signed a negative minimum can never be reached, so it is not shown.
+            bool hasMin = Signed ? MinValue != Int64.MinValue : MinValue >= 0;
+            bool hasMax = MaxValue != Int64.MaxValue;
+
+            if (hasMin && hasMax)
+            {
+                return string.Format("请输入{0}到{1}之间的整数", MinValue, MaxValue);
+            }
+            if (hasMin)
+            {
+                return string.Format("请输入不小于{0}的整数", MinValue);
+            }
+            return string.Format("请输入不大于{0}的整数", MaxValue);
+        }
     }
 
 }
